The test helper that runs an action and then puts the user settings back only works in a very tidy user profile. If the local application data folder holds one folder that the account may not open, the search for settings files fails as a whole. A settings file that the action removes is never brought back, and files the action never touched are written again all the same. Make the helper usable in an ordinary profile: pass over closed folders, restore removed files, and leave unchanged files alone. Tests must not cost a developer their settings.

The search starts in SettingsFolders, which takes the local application data folder and asks Directory.GetDirectories for everything below it with SearchOption.AllDirectories. That call is all or nothing: when any folder in the tree refuses to be listed, it throws UnauthorizedAccessException and returns none of the folders it could read. An ordinary Windows profile normally has such a folder, because the old compatibility junctions inside local application data deny listing. UserConfigs builds on SettingsFolders, so it fails with it, and so does KeepingSettings, whose finally block calls both.

The second weakness is in that finally block. It walks the files UserConfigs finds after the action and, for each one, either writes the bytes from before or deletes it. The walk only covers files that exist at that moment. A file that is in before but that the action has removed never comes up, so nobody writes it back, although the summary promises that the user settings are put back.

The same loop also writes every known file without asking whether it changed. The search covers the whole local application data tree and picks files by the name user.config, so in a lived-in profile it also finds files of programs that have nothing to do with these tests. Writing identical bytes to them gives them a new time stamp, and it can fail on a file that is read-only, which would break off the restoring halfway.

A small tree shows the difference. Say the folder Local holds App, with a user.config in it, and Closed, which the account may not list. Today SettingsFolders throws on Closed and App is never reported. With the new walk it returns App and then Local, and UserConfigs gives the one file in App. Now say that file holds the three bytes 1, 2, 3 and the action deletes it. Today, even without Closed in the tree, the loop finds no files, does nothing, and the file stays gone. With the new code the walk over before.Keys reaches it, and PutBack writes 1, 2, 3 again. If the action leaves the file alone, PutBack compares the bytes, finds them equal and returns without writing.

For the search I walk the tree one level at a time in ReadableFolders, which lists a folder, catches UnauthorizedAccessException for that folder only, and goes on with the rest. A try around the existing recursive call would be shorter, but it could only turn the failure into an empty result. The helper would then believe there are no settings at all and restore nothing, which is worse than failing. A closed folder is left out of the result itself, not just its contents, because UserConfigs calls Directory.GetFiles on every folder it receives and would hit the same refusal there.

Narrowing the search to the program's own settings folder is tempting, and it would spare other programs' files altogether. But the helper covers two sets of settings, the program's and the updater's, and where each of them puts its file would still have to be checked. Guessing a path wrongly would silently stop protecting one of them, so I keep the wide search and make it tolerant.

The restoring splits into two passes. The first deletes files that are there now but were not in before, exactly as the else branch does today. The second goes through before and hands each path to PutBack. That method creates the folder first, since an action that removes a settings file may well remove its folder too, and Directory.CreateDirectory does nothing when the folder exists. The clean-up of new empty folders that follows stays as it is, and it still runs after the files are dealt with.

I only catch the refused listing. A user.config that sits in a readable folder but cannot itself be read should still raise an error, because a file whose content is unknown cannot be put back, and running on regardless would hide that. A folder that another program deletes during the search can also still cause a failure, as it can now; that is a matter of timing, and I leave it out. A change that another program makes to its own user.config while the action runs is still undone, since the helper cannot tell whose change it was.

Callers need no changes. The tests pass a lambda to KeepingSettings, and the element tests also turn UserConfigs into a dictionary by path, so both signatures stay. The order of the folders may differ from what the recursive call gives, although the top folder still comes last. The clean-up sorts by path length itself, and a dictionary keyed by path should not care.

Tests should pin down three things: an action that deletes an existing settings file, or its whole folder, finds the same bytes there afterwards; a file the action does not touch keeps its last write time; and a file the action creates is still removed. The closed folder is harder to set up portably, since it depends on permissions and on the account not being an administrator, so I would check that one by hand in a normal Windows profile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Runs the action and then puts the user settings back, the program's and the updater's:
-        /// the program saves them, so their files are restored, or removed with their folders where
-        /// the action made them, and read again.
+        /// the program saves them, so their files are restored, also where the action removed them,
+        /// or removed with their folders where the action made them, and read again. Files that the
+        /// action left as they were are not written.
         /// </summary>
         public static void KeepingSettings(Action action)
         {
@@ -64,10 +66,10 @@
             finally
             {
                 foreach (string config in UserConfigs())
-                    if (before.ContainsKey(config))
-                        File.WriteAllBytes(config, before[config]);
-                    else
+                    if (!before.ContainsKey(config))
                         File.Delete(config);
+                foreach (string config in before.Keys)
+                    PutBack(config, before[config]);
                 foreach (string folder in SettingsFolders().Except(foldersBefore).OrderByDescending(f => f.Length))
                     if (!Directory.EnumerateFileSystemEntries(folder).Any())
                         Directory.Delete(folder);
@@ -80,19 +82,55 @@
             }
         }
 
-        /// <summary>The files the user settings are saved in.</summary>
+        /// <summary>
+        /// Puts a settings file back as it was: one that still holds the same bytes is not written,
+        /// and one that was removed is made again, with its folder.
+        /// </summary>
+        static void PutBack(string config, byte[] content)
+        {
+            if (File.Exists(config) && File.ReadAllBytes(config).SequenceEqual(content))
+                return;
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.WriteAllBytes(config, content);
+        }
+
+        /// <summary>
+        /// The files the user settings are saved in, as far as their folders can be listed.
+        /// </summary>
         public static string[] UserConfigs()
         {
             return SettingsFolders().SelectMany(folder => Directory.GetFiles(folder, "user.config")).ToArray();
         }
 
-        /// <summary>The folder the user settings are saved under, and the folders in it.</summary>
+        /// <summary>
+        /// The folder the user settings are saved under, and the folders in it, without those
+        /// that this user may not list.
+        /// </summary>
         static string[] SettingsFolders()
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             if (!Directory.Exists(folder))
                 return new string[0];
-            return Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Concat(new[] { folder }).ToArray();
+            return ReadableFolders(folder).ToArray();
+        }
+
+        /// <summary>
+        /// The folders in a folder, at any depth, and then the folder itself. A folder that this
+        /// user may not list is passed over with all that is in it: a search of all directories
+        /// at once would fail as a whole on the first of them.
+        /// </summary>
+        static IEnumerable<string> ReadableFolders(string folder)
+        {
+            string[] inner;
+            try
+            {
+                inner = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            return inner.SelectMany(f => ReadableFolders(f)).Concat(new[] { folder });
         }
     }
 }
